A controllable can only be moved by calling the member for one particular compass direction, so code that works out a heading as a north/south part and an east/west part has to choose among eight moves and staying put by itself. Let callers hand over such a heading and have the matching action carried out. Existing implementations and callers must keep working as they are.

IControllable gives every compass direction its own member, with Stay as a separate one. That suits a key press, where the direction is already known. It is awkward for anything that computes where to go, such as a controller that wants to approach or flee from something. That code ends up with two signed numbers and must turn them into one of nine calls. Each controller that does this probably needs the same ladder of comparisons, and swapping east and west in one diagonal is an easy slip to miss.

The obvious place for this is a new interface member, but every implementer would then have to supply it. Character implements IControllable, partly through explicit members that forward to protected virtual ones, so a new member would stop it compiling until it was extended too. An extension method beside the interface avoids that. It goes only through the interface's own members, so whatever Character or a subclass does for a given direction still decides the outcome. ControllerBase exposes its Target as an IControllable, so controllers can call the method straight on it.

I take the heading as a north part and an east part rather than as x and y differences. Nothing here says whether y grows to the north or to the south, and guessing would bake in a convention that may be wrong. With a_north and a_east the meaning is in the names, and the caller does its own conversion from coordinates. Only the signs count, so a caller can pass a raw distance without clamping it first. An enum of directions would be the other option, but the caller would still have to pick the value, which is the very work I want to take away.

Take a heading of 3 north and -1 east. Today the caller has to compare both numbers itself and arrive at MoveNorthWest; with MoveToward the first branch sees a positive a_north, the negative a_east selects MoveNorthWest, and its result comes back unchanged. A heading of 0 and -4 passes both north/south branches, is not the zero case, and ends at MoveWest. The size of the number makes no difference, so one call always leads to exactly one action.

The case that needs a decision is 0 and 0. Stay returns nothing, while the directional members return a bool that most likely tells whether the move went through. I call Stay and return true, since staying has no way to report a refusal, and the returns comment says so. A test should use a recording fake of IControllable and cover all nine sign combinations, checking that exactly one member is called with the same TurnState. It should also check that a false from a directional member is passed on, and that the zero heading gives true. The remark on the interface points readers to the new method, as they would otherwise look for it among the members.

@@ -7,6 +7,10 @@
 	/// Defines a base interface for objects that are to be controlled by IController
 	/// implementations.
 	/// </summary>
+	/// <remarks>
+	/// Each compass direction has its own member. To move by a computed heading,
+	/// use <see cref="ControllableMovement"/>.
+	/// </remarks>
 	public interface IControllable : IPositional, IROPositional
 	{
 		/// <summary>
@@ -87,4 +91,41 @@
 		/// </summary>
 		Proclivity StandbyProclivity { get; }
 	}
+
+	/// <summary>
+	/// Provides movement by heading for IControllable implementations.
+	/// </summary>
+	public static class ControllableMovement
+	{
+		/// <summary>
+		/// Makes the move that matches a heading, or stays when both parts of the
+		/// heading are zero. Only the signs of the two parts are used.
+		/// </summary>
+		/// <param name="a_controllable">Object to move.</param>
+		/// <param name="a_north">Positive for north, negative for south.</param>
+		/// <param name="a_east">Positive for east, negative for west.</param>
+		/// <param name="a_environment">Object's environment.</param>
+		/// <returns>Result of the matching move, or true when the object stays.</returns>
+		public static bool MoveToward(this IControllable a_controllable, int a_north, int a_east, TurnState a_environment)
+		{
+			if (a_north > 0)
+				return a_east > 0 ? a_controllable.MoveNorthEast(a_environment)
+					: a_east < 0 ? a_controllable.MoveNorthWest(a_environment)
+					: a_controllable.MoveNorth(a_environment);
+
+			if (a_north < 0)
+				return a_east > 0 ? a_controllable.MoveSouthEast(a_environment)
+					: a_east < 0 ? a_controllable.MoveSouthWest(a_environment)
+					: a_controllable.MoveSouth(a_environment);
+
+			if (a_east == 0)
+			{
+				a_controllable.Stay(a_environment);
+				return true;
+			}
+
+			return a_east > 0 ? a_controllable.MoveEast(a_environment)
+				: a_controllable.MoveWest(a_environment);
+		}
+	}
 }
